Doing a second job while the first one's sparkle effect still plays unlocks the job list too early: the first run to finish re-enables the controls and clears the pending quest marker. Both should hold until the newest run has been reported to quests.

Each job run sets PendingJobQuestCompleted to "True" in the profile and hands over to TriggerJobQuestCompleted, which waits for the effect, calls UpdateJobDone, clears the flag and re-enables the list controls that OnClickDoJob disabled. The coroutine takes only waitTime and knows nothing of other runs. The effect does not seem to stop the player from doing another job, so two waits can probably overlap, and the first to end releases what the second still needs.

Say the wait is 2 seconds, with one run started at 0 and another at 1. At present the first resumes at 2, reports its job, clears the flag and frees the controls, although the second does not report until 3. If the list closes in that gap, the second quest update is probably lost, and the flag no longer shows that it was pending. With the new behaviour the first run still reports at 2 but stops there, and the second reports at 3 and does the release. A single run holds the newest number when it resumes, so it reports and releases as it does today.

I number the runs and let only the newest one release. The number has to be static, because the flag and the controls belong to the whole list and the overlapping runs may come from different rows. It can be taken inside the coroutine, since its body executes up to the first yield as soon as it is started, so both the effect and the no-effect path are covered. A count of outstanding runs would also work, but a row destroyed mid-wait would never count itself down and would block every later release. With numbering, the next run that completes recovers.

This assumes that the newest run also finishes last, which holds when waits are equal; a newer run with a shorter wait would still release early. A test should start two overlapping runs, check that UpdateJobDone happens for each, and check that the flag stays "True" until the second has finished.

@@ -398,7 +398,7 @@
 				if(Profile.Instance)
 				{
 					// Marks a pending quest update in the profile; TriggerJobQuestCompleted clears
-					// it once the quest is reported.
+					// it once the newest job run is reported.
 					Profile.Instance.Set("PendingJobQuestCompleted", "True");
 				}
 				
@@ -467,16 +467,30 @@
 	}
 	
 	/// <summary>
-	/// Runs after the sparkle effect: reports the job to PlayerQuests, clears the profile flag and
-	/// re-enables the list controls disabled in OnClickDoJob.
+	/// Number of the newest job run; shared by all rows, because they share the list controls and
+	/// the profile flag.
+	/// </summary>
+	static int mLatestJobRun = 0;
+	
+	/// <summary>
+	/// Runs after the sparkle effect: reports the job to PlayerQuests. The newest run then clears
+	/// the profile flag and re-enables the list controls disabled in OnClickDoJob.
 	/// </summary>
 	IEnumerator TriggerJobQuestCompleted(float waitTime)
 	{
+		// Taken as soon as the coroutine is started, before the wait.
+		int jobRun = ++mLatestJobRun;
 		yield return new WaitForSeconds(waitTime);
 		
 		if(PlayerQuests.Instance)
 		{
 			PlayerQuests.Instance.UpdateJobDone();
+		}
+		
+		// A newer run has started meanwhile; the flag and the controls are left to it.
+		if (jobRun != mLatestJobRun)
+		{
+			yield break;
 		}
 		
 		// save current state - for QA
